When several representations feed the roof component with a single name text, every roof comes out with the same name, so roofs cannot be told apart in the IFC model unless a matching list of names is built upstream. Let the name text carry position markers: {n} for the running number, {i} for the item number within its branch, {b} for the branch path, with repeated n or i letters giving zero padding and doubled braces keeping a marker literal. The name input's description should explain this. Names without markers must stay exactly as they are.

The component takes its representation with item access, and it takes the name the same way. Grasshopper therefore solves once per representation, and when the name input holds a single text it repeats that text for each solve. The string that arrives goes directly into the Name of the new IfcRoof. Nothing on that path knows which roof of the series is being built, so ten representations with one name give ten roofs with that one name.

In an IFC model that is awkward, because the name is what people read when they pick a roof out of a list or schedule. The way around it today is to build a list of names upstream, of the right length and in the same tree structure as the representations. That is fiddly for trees and has to be redone if the tree shape changes. The component already has the missing information, since the data access object passed to SolveInstance knows the current position.

I want the user to ask for numbering in the name itself. Another input for a numbering switch is the obvious alternative, but it changes the component's signature, and definitions saved with the present inputs would then meet a component of a different shape. A menu toggle needs state written to the file. Markers in the text need neither: the inputs keep their order, count and access, and the feature stays silent until somebody types a marker. Numbering every repeated name automatically is worse, because it would rename roofs in definitions that work today.

Three markers cover the positions that matter. {n} is the running number over all solves of the component, taken from DA.Iteration. {i} is the place within the current branch, from DA.ParameterTargetIndex(0), and {b} is the path of that branch, from DA.ParameterTargetPath(0). Both of the latter ask about output 0, which is where the roof ends up, so the name agrees with where the user finds the roof downstream. Grasshopper counts from zero, and I add one to the two numbers because a roof name is for people. The path keeps its own indices, since those are what a user sees on a panel.

Padding matters as soon as names are sorted as text, where Roof 10 lands before Roof 2. Repeating the letter sets the minimum width: {nn} gives 02 and {nnn} gives 002, and a number wider than the marker is written in full. I pad with PadLeft on the invariant text of the number and not with a numeric format string, so the width of the marker never has to be a valid format precision. The path is joined with underscores, so a branch with indices 0 and 3 reads 0_3 and brings no further braces or semicolons into the name.

Take three representations in one branch and the name text Roof {nn}. Under the present lines all three roofs are named Roof {nn}, braces included, because the string is copied unchanged. With the markers filled in, the solves at iterations 0, 1 and 2 give Roof 01, Roof 02 and Roof 03. With the plain text Main roof, the result is Main roof three times both now and afterwards, since the pattern finds nothing to replace.

There is one compatibility point to be honest about. A name that already contains exactly {n}, {i} or {b}, or a padded form of the first two, will be read as a marker from now on. Such names are probably rare, but the user needs a way to write them, so doubled braces are the escape: {{n}} comes out as {n}. Today {{n}} would come out with both pairs of braces, so that text changes as well. Any other use of braces, such as {x} or {N}, does not match and passes through untouched, and I prefer that to rejecting a name that is valid today.

An unconnected name input must keep giving an empty name. The local variable still starts as an empty string, and the helper returns an empty or null text immediately, before the pattern is applied. So the default does not change, and no roof receives an invented name just because the user left the input alone.

The running number follows the position of the solve, not a count of the roofs actually made. If the second of three solves has no representation or no container, no roof is built there and the other two are numbered 1 and 3. I think that gap is right: the number keeps pointing at the same item of the incoming data, and repairing the missing item does not rename the roofs after it. It also means I need no counter field on the component that would have to be reset before each solution.

The numbers are only unique within one component. Two copies on the canvas with the same name text both start at 1, and it is up to the user to give them different text around the marker. Likewise {i} restarts in every branch, so a tree with several branches needs either {n} or {b} together with {i}. That is ordinary use and not something the component should police.

The feature is worth little if nobody can discover it, so the description of the name input has to list the markers and the escape. The label and nickname of that input stay as they are, because only the third text argument grows. The opening comment of the file also says that the name is read straight into a string, which stops being the whole story, so it has to describe the markers too. I keep the help text next to the pattern so the two are changed together.

Tests should pin the expansion at a known iteration: a plain name unchanged, an empty name still empty, {n} and {nnn} at iteration 0 and at iteration 11, where they give 12 and 012, an escaped {{n}}, and an unknown {x} left alone. A second check belongs in a real Grasshopper document with a tree of two branches, to confirm that {i} restarts per branch and that {b} agrees with the path at which the roof appears on the output.

@@ -1,13 +1,17 @@
 /*
  * Builds an IfcRoof from a representation item, an optional name, a container element and an
  * optional roof type object rather than a predefined-type enum, and is hidden from the toolbar.
- * The name is read straight into a string. When given, the roof type is handed to the IfcRoof
+ * The name text may hold markers that stand for the position of the roof in the incoming data.
+ * They are filled in when the name is set, and a name without markers is used as it is. When
+ * given, the roof type is handed to the IfcRoof
  * constructor as an IfcRoofType, and no PredefinedType is set here. The component needs inputs 0
  * and 2, passes the constructor's IDs list to setData, registers the wrapped roof with the
  * container through AddElm, and sets it on output 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using DALSALIO.IFC;
@@ -16,6 +20,16 @@
 {
     public class ggCreateIFCRoofSS2 : ggCreateIFCElementGeneric
     {
+        // Shown in the description of the name input. Keep it in step with nameMarkers.
+        private const string nameMarkerHelp =
+            "The roof name may hold markers: {n} is the running number, {i} the item number within its branch, "
+            + "{b} the branch path. Repeat n or i to pad with zeros, e.g. {nnn}. "
+            + "Double the braces to keep a marker as text, e.g. {{n}}.";
+
+        // The doubled form is tried first, so that {{n}} is not taken for a marker inside braces.
+        private static readonly Regex nameMarkers =
+            new Regex(@"\{\{(?<literal>n+|i+|b)\}\}|\{(?<marker>n+|i+|b)\}");
+
         public ggCreateIFCRoofSS2()
           : base(ComponentInfo.NamePrefix + nameof(ggCreateIFCRoofSS2),
           "Roof", "Create IFC Roof",
@@ -34,7 +48,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter(ParamNames.param_representation, ParamNames.param_representation, "Representation as a data handler", GH_ParamAccess.item);
-            pManager.AddTextParameter(ParamNames.param_elementParams, ParamNames.param_elementParams, ParamNames.param_elementParams, GH_ParamAccess.item);
+            pManager.AddTextParameter(ParamNames.param_elementParams, ParamNames.param_elementParams,
+                ParamNames.param_elementParams + Environment.NewLine + nameMarkerHelp, GH_ParamAccess.item);
             pManager.AddGeometryParameter(ParamNames.param_Placement, ParamNames.param_Placement, ParamNames.param_Placement, GH_ParamAccess.item);
             // This input is generic, so any data can be wired here; SolveInstance reads it as a
             // GH_IFCRoofType.
@@ -57,10 +72,11 @@
             if (DA.GetData(0, ref ifcRepresentation))
             {
 
-                // The empty default keeps Name as "" when input 1 is unconnected.
-                string roofname = "";
+                // The empty default keeps Name as "" when input 1 is unconnected. The same text is
+                // repeated for every roof when it is the only one wired in.
+                string namePattern = "";
 
-                DA.GetData(1, ref roofname);
+                DA.GetData(1, ref namePattern);
 
                 GH_IFCSpatialStructureElement ifcContainer = null;
                 if (!DA.GetData(2, ref ifcContainer)) return;
@@ -76,7 +92,7 @@
                 IfcRoof ifcRoof = new IfcRoof(ifcContainer.Value as IfcProduct, ifcRoofType != null ? ifcRoofType.Value as IfcRoofType : null, (IfcRepresentationItem)ifcRepresentation.Value, IDs)
                 {
                     Guid = getGuid(""),
-                    Name = roofname
+                    Name = expandRoofName(namePattern, DA)
 
                 };
 
@@ -96,6 +112,41 @@
 
 
 
+        /// <summary>
+        /// Fills in the position markers of a roof name for the roof being built. Text that is not
+        /// a marker, other braces included, is kept as it is.
+        /// </summary>
+        private static string expandRoofName(string namePattern, IGH_DataAccess DA)
+        {
+            if (string.IsNullOrEmpty(namePattern)) return namePattern;
+
+            return nameMarkers.Replace(namePattern, match =>
+            {
+                if (match.Groups["literal"].Success)
+                {
+                    return "{" + match.Groups["literal"].Value + "}";
+                }
+
+                string marker = match.Groups["marker"].Value;
+                switch (marker[0])
+                {
+                    case 'n':
+                        return formatPosition(DA.Iteration, marker.Length);
+                    case 'i':
+                        // The roof goes to output 0, so its place there is the one to show.
+                        return formatPosition(DA.ParameterTargetIndex(0), marker.Length);
+                    default:
+                        return string.Join("_", DA.ParameterTargetPath(0).Indices);
+                }
+            });
+        }
+
+        // Grasshopper counts from zero, names count from one.
+        private static string formatPosition(int index, int width)
+        {
+            return (index + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper identifies this component in saved files by this Guid, so it must not
